Choosing the DsrDtr handshake gives no flow control today. The port just switches DTR on and leaves it there, so data is sent whether or not the device signals ready, and the device is never told to pause when we fall behind. Bytes can be lost in both directions without any error. With DsrDtr, sending should hold back while DSR is off, and the device should see DTR go off while too much received data is waiting. A send that makes no progress for about five seconds should fail with an IOException, even though it succeeds today. Other handshakes must behave as before.

The Handshake enum offers four choices, and CreatePort has something real to hand to System.IO.Ports for three of them. XonXoff and CtsRts map to the library's own handshakes and none maps to None. DsrDtr also falls through to None, and the only thing that marks it out is that DtrEnable is set to true. The comment there says as much: SerialPort has no DSR/DTR flow control, so DTR is only switched on.

On the sending side that means Send makes one port.Write call for the whole array, under the lock, after checking online. Nothing looks at DSR. Take a 100 byte message to a device that has DSR off because its buffer is full: the present code hands over all 100 bytes, and the device drops whatever it has no room for. The caller sees a normal return.

The receiving side has the mirror problem. The reader passes each byte of its 256 byte buffer to OnRxChar, and while that runs, new input piles up in the SerialPort input buffer, 4096 bytes by default. Suppose OnRxChar needs 1 ms per byte at 115200 baud with ten bits per byte. About 11520 bytes arrive each second and 1000 are consumed, so the buffer is full after roughly 0.4 seconds. DTR is still on, the device keeps sending, and input is lost.

Since the library cannot do this handshake, the class has to work the two lines itself. Mapping DsrDtr to RequestToSend would be a shorter route, but it drives different pins, and a cable wired for DSR/DTR would not carry them. Rejecting the choice would be honest but would break configurations that open today, and the subclass passes its handshake straight from the user's settings. So I keep the value and make it mean what it says.

For sending, checking DSR once before the whole write is not enough, because a long message would still run on after the device drops the line. I split the data into chunks of 32 bytes and check before each one. DSR alone is not enough either: Write may return once the driver has taken the bytes, so a loop could queue everything while DSR is still on. The wait therefore also requires BytesToWrite to be below 32. At most 31 bytes are queued when the next 32 go in, so a device that drops DSR gets at most 63 more.

With the new lines the 100 byte message goes out as 32, 32, 32 and 4. If DSR is off from the start, nothing is written and the call waits. If DSR comes on within the limit, the message goes through complete and in order. The price is some throughput at high baud rates, since the wait polls with a 5 ms sleep. I accept that for a mode whose point is not losing data, and the others do not pay it.

The wait needs an end, because a device that is switched off or has no DSR wire would otherwise block the caller until someone closes the port. I allow 5000 ms per chunk rather than per message, so a long message on a slow line is not punished: even at 110 baud, 32 bytes need only about three seconds. When the time runs out, Send throws IOException, the type it already throws for a closed port, so a caller that handles that one also handles this one. A failure partway through leaves the earlier chunks sent, and a caller that retries has to allow for that.

This is a visible change for anyone who picks DsrDtr with a device that never raises DSR. Such a setup works today only because the handshake does nothing, and none is the right choice for it. I would rather have it fail clearly after five seconds than keep an option that promises protection and gives none.

Closing during the wait has to be prompt. The online flag is volatile and Close clears it from another thread, so the loop tests it on each round and throws the same "Port is not open" IOException that Send uses. There is a small gap between that test and reading DsrHolding in which the port can be shut, and then the property throws InvalidOperationException. I turn that into the same IOException, so the caller does not meet a second kind of error for the same event.

For receiving, I switch DTR off at 2048 waiting bytes and on again at 512. The high mark leaves half of the default buffer for what the device sends before it reacts, about 0.18 seconds at 115200 baud. The gap between the marks keeps the line from flapping around a single threshold. In the slow OnRxChar example, DTR goes off after about 0.2 seconds and comes back once the backlog is worked down to 512. A single OnRxChar call that blocks much longer than that headroom can still overflow the buffer, because the check runs between bytes.

Where the check runs matters. Doing it only around Read would be too coarse: one full buffer at 1 ms per byte takes a quarter of a second to deliver, and nearly 3000 bytes arrive meanwhile. So it runs after every byte. It also runs at the top of each read round, so that if switching DTR back on fails once, a later round tries again. The paused flag changes only after the line has been set, which is what makes that retry work. Errors here are swallowed because an exception escaping the reader thread would take the process down, and a broken port makes itself known at the next Read.

OnRxChar may itself call Send, for example to acknowledge something, and then the reader thread sits in the DSR wait with nobody watching the input. In that case the wait does the DTR check too, and only on that thread, so the paused flag needs no lock. If another thread already holds the send lock, the reader has to wait for it, and that wait is bounded only by the same limit for each chunk that thread still has to send. One thing still has to be checked in the subclass: if its OnRxChar sends without catching IOException, a timeout there would escape the reader thread, just as a send on a closed port would already.

The mode has to be known to both sides, so Open takes the settings once, builds the port from them and remembers whether the handshake is DsrDtr. It does so before online becomes true, so the reader and the senders both find it set. For the other three handshakes the receive check returns at once and Send makes the same single Write call with the same arguments. The comment in CreatePort, the file's introduction and the enum need to say who does the work now.

A test wants two ports joined by a null modem cable or an emulator that carries the modem lines. I would pin down that with DSR off nothing arrives and Send throws IOException after about five seconds, that raising DSR midway completes the message in order, that closing during the wait ends it promptly with "Port is not open", and that a slow OnRxChar makes DTR go off and later on again with no byte missing. A last case should show that with handshake none, Send works with DSR off.

@@ -2,10 +2,13 @@
  * Wraps System.IO.Ports.SerialPort for subclasses. CommSettings supplies the port, baud rate, data
  * bits, parity, stop bits and handshake; Open builds and opens the port and starts a background
  * reader. The reader hands every received byte to OnRxChar until Close clears the shared online
- * flag. Send writes under a lock and throws once the port is closed. IsPortAvailable probes a name
- * by opening and closing a separate port with the same settings.
+ * flag. Send writes under a lock and throws once the port is closed. With the DsrDtr handshake,
+ * which SerialPort does not offer, this class does the flow control itself: Send paces its bytes
+ * by the DSR line, and the reader drops DTR while too much received data is waiting.
+ * IsPortAvailable probes a name by opening and closing a separate port with the same settings.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -23,6 +26,10 @@
 	/// </summary>
 	public enum StopBits { one, onePointFive, two }
 
+	/// <summary>
+	/// XonXoff and CtsRts are left to System.IO.Ports. DsrDtr is done by CommBase: the device must
+	/// hold DSR on to be sent anything, and sees DTR go off while it has to pause.
+	/// </summary>
 	public enum Handshake { none, XonXoff, CtsRts, DsrDtr }
 
 	internal enum PortStatus { absent = -1, unavailable = 0, available = 1 }
@@ -58,6 +65,27 @@
 		/// another thread.
 		/// </summary>
 		private volatile bool online = false;
+		/// <summary>
+		/// In DSR/DTR mode Send hands over this many bytes at a time, and only while fewer than that
+		/// are still queued, so a device that drops DSR gets less than two chunks more.
+		/// </summary>
+		private const int SendChunk = 32;
+		/// <summary>Milliseconds that Send waits for one chunk to be let through before it fails.</summary>
+		private const int DsrTimeout = 5000;
+		/// <summary>
+		/// DTR goes off at RxHighWater waiting bytes and on again at RxLowWater. The high mark is half
+		/// of SerialPort's default input buffer of 4096 bytes, which leaves room for what the device
+		/// sends before it reacts. The gap between the marks keeps DTR from flapping.
+		/// </summary>
+		private const int RxHighWater = 2048;
+		private const int RxLowWater = 512;
+		/// <summary>Set by Open before online, so the reader and every sender find it valid.</summary>
+		private bool dsrDtr = false;
+		/// <summary>
+		/// True while DTR is off to pause the device. Once the port is open, only the reader thread
+		/// uses it.
+		/// </summary>
+		private bool rxPaused = false;
 
 		protected virtual CommBaseSettings CommSettings()
 		{
@@ -78,7 +106,8 @@
 			System.IO.Ports.StopBits stopBits = cs.stopBits == StopBits.two ? System.IO.Ports.StopBits.Two
 				: cs.stopBits == StopBits.onePointFive ? System.IO.Ports.StopBits.OnePointFive : System.IO.Ports.StopBits.One;
 			System.IO.Ports.SerialPort p = new System.IO.Ports.SerialPort(cs.port, cs.baudRate, (System.IO.Ports.Parity)cs.parity, cs.dataBits, stopBits);
-			// SerialPort has no DSR/DTR flow control: DTR is only switched on for it.
+			// SerialPort has no DSR/DTR flow control: DTR starts on here, and ThrottleReceive and
+			// WaitForDsr work the two lines while the port is open.
 			p.Handshake = cs.handshake == Handshake.XonXoff ? System.IO.Ports.Handshake.XOnXOff
 				: cs.handshake == Handshake.CtsRts ? System.IO.Ports.Handshake.RequestToSend : System.IO.Ports.Handshake.None;
 			p.DtrEnable = cs.handshake == Handshake.DsrDtr;
@@ -94,7 +123,10 @@
 			{
 				return false;
 			}
-			port = CreatePort(CommSettings());
+			CommBaseSettings cs = CommSettings();
+			port = CreatePort(cs);
+			dsrDtr = cs.handshake == Handshake.DsrDtr;
+			rxPaused = false;
 			port.Open();
 			// online must be true before the reader starts, because the read loop exits as soon as
 			// it finds the flag false.
@@ -110,6 +142,9 @@
 			byte[] buf = new byte[256];
 			while (online)
 			{
+				// Checked on every round, read timeouts included, so that DTR comes back on even if
+				// an earlier try to switch it failed.
+				ThrottleReceive();
 				int n;
 				try
 				{
@@ -131,7 +166,39 @@
 				for (int i = 0; i < n && online; i++)
 				{
 					OnRxChar(buf[i]);
-				}
+					// A slow OnRxChar lets input pile up while this buffer is being delivered.
+					ThrottleReceive();
+				}
+			}
+		}
+
+		/// <summary>
+		/// In DSR/DTR mode, switches DTR off and on by the amount of input waiting. Called on the
+		/// reader thread only.
+		/// </summary>
+		private void ThrottleReceive()
+		{
+			if (!dsrDtr || !online)
+			{
+				return;
+			}
+			try
+			{
+				int waiting = port.BytesToRead;
+				if (!rxPaused && waiting >= RxHighWater)
+				{
+					port.DtrEnable = false;
+					rxPaused = true;
+				}
+				else if (rxPaused && waiting <= RxLowWater)
+				{
+					port.DtrEnable = true;
+					rxPaused = false;
+				}
+			}
+			catch (Exception)
+			{
+				// A failing port shows up in the next Read, which has its own error handling.
 			}
 		}
 
@@ -169,7 +236,57 @@
 				{
 					throw new IOException("Port is not open");
 				}
-				port.Write(data, 0, data.Length);
+				if (!dsrDtr)
+				{
+					port.Write(data, 0, data.Length);
+					return;
+				}
+				for (int pos = 0; pos < data.Length; pos += SendChunk)
+				{
+					WaitForDsr();
+					port.Write(data, pos, Math.Min(SendChunk, data.Length - pos));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns once the device holds DSR on and less than one chunk is still queued. Throws
+		/// IOException when the port is closed meanwhile or DsrTimeout runs out. Called with sendLock
+		/// held.
+		/// </summary>
+		private void WaitForDsr()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				if (!online)
+				{
+					throw new IOException("Port is not open");
+				}
+				bool ready;
+				try
+				{
+					ready = port.DsrHolding && port.BytesToWrite < SendChunk;
+				}
+				catch (InvalidOperationException)
+				{
+					// Close can shut the port between the online check and these reads.
+					throw new IOException("Port is not open");
+				}
+				if (ready)
+				{
+					return;
+				}
+				if (waited.ElapsedMilliseconds >= DsrTimeout)
+				{
+					throw new IOException("Device did not accept data in time");
+				}
+				// OnRxChar may call Send, and then nobody else looks after DTR during this wait.
+				if (Thread.CurrentThread == thrReader)
+				{
+					ThrottleReceive();
+				}
+				Thread.Sleep(5);
 			}
 		}
 
